A rule on a member that has a string comparison configured breaks when the operator has no overload for the member's own type and falls back to a numeric or text one. The operator builds without complaint, then every validation throws, because the overload gets an argument it does not take or a value of the wrong type. Such rules should evaluate: numbers as numbers, other members as text, honouring the configured comparison wherever the text form of the operator supports it, even if that is its only text form. Rules that work today must keep their results.

The lookup in CreateOperator keeps two facts that have to agree: which overload it found, in comparitorInfo, and whether that overload takes a StringComparison, in useComparison. They agree for the first two lookups only. After that they can drift apart, and nothing notices until a rule is evaluated.

useComparison starts as property.IsUsingComparison. The three-argument lookup runs if it is true, and when the two-argument lookup succeeds instead, the flag is cleared. The numeric and string fallbacks that follow also search for two-argument overloads, but neither of them touches the flag. If the accessor uses a comparison and one of those fallbacks supplies the method, useComparison is still true while comparitorInfo has two parameters.

The invoker is then chosen by that flag. The comparison branch passes three arguments: the value, the filter and property.Comparison.StringComparison. Reflection checks the argument count, so Invoke on a two-parameter method throws TargetParameterCountException. Building the operator succeeds, which makes this worse than a failed lookup: the mistake only shows at validation time, and it shows for every value.

There is a second fault in the same branch. It passes the value exactly as received, whereas the branch without a comparison converts it when type differs from compareType. compareType can already be string before the first lookup while the value type is something else, as the assignment just above the lookups shows. If a three-argument string overload is then found, an int value goes into a string parameter and Invoke throws ArgumentException. Fixing only the argument count would leave this case broken, and would expose it further once the string fallback starts returning three-argument overloads.

Take an int member with a comparison of OrdinalIgnoreCase, the condition BeginsWith, the filter "12" and the value 1234. The comment at the string fallback says BeginsWith has only string overloads, so the int lookups and the numeric ones find nothing and the fallback picks the method with two strings. Today the call receives 1234 as an int, "12" and OrdinalIgnoreCase, which is three arguments for two parameters, and it throws. With the new lines the value becomes the text "1234" first, and the comparison goes along only if the chosen overload accepts it. The rule should then match.

The numeric case is a decimal member with a comparison, the condition Is, the filter "10.5" and the value 10.5. Assuming there is no decimal overload, the double one is chosen and compareType becomes double. Today the arguments are a decimal, the double 10.5 and the comparison, so the call throws on the count. Afterwards they are the doubles 10.5 and 10.5, and nothing else. I prefer decimal to int as the example because the default binder behind GetMethod can widen an int to double by itself, in which case the two-argument lookup may already succeed and clear the flag.

The smallest repair would be to set useComparison to false inside both fallbacks. That stops the exception, but in the string fallback it silently discards the comparison the accessor was configured with. A member compared as text is exactly where a StringComparison has meaning, so the fallback should prefer the overload that takes one, just as the first lookup does. It should still accept the two-argument overload when that is all there is.

So I want the method and the flag to come out of the same step. A private FindOverload takes the operator name, the compare type and whether a comparison is preferred, and returns the method together with an out value saying whether that method takes the comparison. Every lookup assigns useComparison through it, so the flag always describes the most recent search. A later fallback can no longer inherit a stale answer from an earlier one.

For the numeric lookups I pass false as the preference. A StringComparison says nothing about two doubles or two longs, and these searches ask for two-argument overloads today as well. The order stays double first and long second, and compareType is still replaced only when one of them is found. The numeric step also stays ahead of the string one, so a comparison on a decimal member does not turn a numeric test into a textual one.

One result changes before validation. If an operator has a string overload only in its three-argument form, the present string fallback misses it for a non-string member, and a lookup that ends without a method leads to the missing-method failure. With a comparison configured, that operator is now found and usable. Without one, the fallback still searches for two strings alone, so such an operator stays missing. I think that is right, since there would be no comparison to pass.

Conversion moves into a second private helper, PrepareValue, used by both invokers. It converts only when the value type and the compare type differ, with the same ConvertValue call the branch without a comparison makes now, and it cuts the time of day when asked. This replaces four nearly identical lambdas with one, and the comparison branch gets the conversion it lacks. Adding another pair of nested lambdas to the comparison branch would also work, but it would keep the duplication that let the two branches diverge.

The date rule needs care. Today a DateTime filter at midnight makes values compare by date, and only in the branch without a comparison. I keep the test in that branch and pass false from the other. A value of 14:30 on the filter's day is still reduced to midnight before the call, and a filter with a time of day still leaves the value whole. When conversion and reset both apply, the conversion comes first, as it does now.

For accessors without a comparison the searches run in the same order with the same parameter types, so their results stay as they are. The same holds for a string member whose first lookup finds the three-argument overload: the types match, no conversion happens, and the StringComparison is still read from the accessor on every call. PropertyAccessor calls CreateOperator with itself, the condition, the filter and the log, and that signature does not move. The header comment describes the overload order, so it has to say where the comparison is now considered.

Tests should pin the pairing of overload and arguments. A decimal member with a comparison and a numeric operator should evaluate both a matching and a non-matching value without throwing. An int member with a comparison and BeginsWith should match 1234 against "12" and reject 3412. If there is a string operator with both forms, a non-string member whose text contains letters should show that an ignore-case comparison takes effect through the fallback. It is also worth covering a value type that differs from a string compare type from the outset, and a midnight date filter without a comparison, to hold the existing behaviour in place.

@@ -3,8 +3,9 @@
  * static overload on DecisionOperator by reflection, converts the filter once to that overload's
  * parameter type and wraps the call in a delegate. The method name and comparison type start from
  * the condition enum member and can be overridden by MemberName and EditorType attributes on it.
- * Overloads are tried in a fixed order: with a StringComparison, then with two arguments, then
- * double or long for numeric types, then string. At validation time the delegate reads the member
+ * Overloads are tried in a fixed order: the comparison type itself, then double or long for
+ * numeric types, then string. When the accessor uses a comparison, the first and the last of these
+ * prefer an overload that takes a StringComparison. At validation time the delegate reads the member
  * value and, for arrays, matches when any element matches.
  */
 namespace PrileRex.Core.DecisionEngine
@@ -55,36 +56,23 @@
                     compareType = typeof(String);
                 }
 
-                Type operatorType = typeof(DecisionOperator<TSourceType, TActionType>);
-                MethodInfo comparitorInfo = null;
-                bool useComparison = property.IsUsingComparison;
+                // Every lookup also sets useComparison, so it always tells whether the overload
+                // found last takes a StringComparison as its third argument.
+                MethodInfo comparitorInfo = FindOverload(operatorName, compareType, property.IsUsingComparison, out bool useComparison);
 
-                if (useComparison)
-                {
-                    // The three-argument overload is tried first, so the accessor's
-                    // StringComparison is honoured when such an overload exists.
-                    comparitorInfo = operatorType.GetMethod(operatorName, new Type[] { compareType, compareType, typeof(StringComparison) });
-                }
-                if (comparitorInfo == null)
-                {
-                    // Found without the third parameter, so the delegate must not pass a
-                    // StringComparison.
-                    comparitorInfo = operatorType.GetMethod(operatorName, new Type[] { compareType, compareType });
-                    if (comparitorInfo != null) 
-                        useComparison = false;
-                }
                 // For example, an int property with condition Is has no Is(int, int); Is(double,
                 // double) is found and compareType becomes double.
                 if ((comparitorInfo == null) && compareType.IsNumericType())
                 {
+                    // A StringComparison has no meaning for numbers, so none is asked for here.
                     Type valueType = TypeExtender.ToType(ValueTypes.Double);
-                    comparitorInfo = operatorType.GetMethod(operatorName, new Type[] { valueType, valueType });
+                    comparitorInfo = FindOverload(operatorName, valueType, false, out useComparison);
                     // Only when there is no double overload is the long one tried, so fractions
                     // (e.g. of a decimal property) are kept wherever the operator allows.
                     if (comparitorInfo == null)
                     {
                         valueType = TypeExtender.ToType(ValueTypes.Long);
-                        comparitorInfo = operatorType.GetMethod(operatorName, new Type[] { valueType, valueType });
+                        comparitorInfo = FindOverload(operatorName, valueType, false, out useComparison);
                     }
                     if (comparitorInfo != null)
                     {
@@ -92,10 +80,11 @@
                     }
                 }
                 // Last resort: compare string forms, e.g. BeginsWith has only string overloads, so
-                // a non-string member is compared as text.
+                // a non-string member is compared as text. The accessor's StringComparison applies
+                // to that text as it does to a string member.
                 if ((comparitorInfo == null) && (compareType != typeof(string)))
                 {
-                    comparitorInfo = operatorType.GetMethod(operatorName, new Type[] { typeof(string), typeof(string) });
+                    comparitorInfo = FindOverload(operatorName, typeof(string), property.IsUsingComparison, out useComparison);
                     if (comparitorInfo != null)
                     {
                         compareType = typeof(string);
@@ -118,7 +107,7 @@
 
                     if (useComparison)
                     {
-                        invoker = (object value) => (bool)comparitorInfo.Invoke(null, new object[] { value, typedFilter, property.Comparison.StringComparison });
+                        invoker = (object value) => (bool)comparitorInfo.Invoke(null, new object[] { PrepareValue(value, type, compareType, false), typedFilter, property.Comparison.StringComparison });
                     }
                     else
                     {
@@ -126,30 +115,7 @@
                         // value at any time on that day equals the filter.
                         bool useReset = (compareType == typeof(DateTime)) && ((DateTime)typedFilter).TimeOfDay == TimeSpan.Zero;
 
-                        // When the overload's type differs from the value type (e.g. int values
-                        // against a double overload), each value is converted on every call.
-                        if (type != compareType)
-                        {
-                            if (useReset)
-                            {
-                                invoker = (object value) => (bool)comparitorInfo.Invoke(null, new object[] { ((DateTime)compareType.ConvertValue<object>(value)).Date, typedFilter });
-                            }
-                            else
-                            {
-                                invoker = (object value) => (bool)comparitorInfo.Invoke(null, new object[] { compareType.ConvertValue<object>(value), typedFilter });
-                            }
-                        }
-                        else
-                        {
-                            if (useReset)
-                            {
-                                invoker = (object value) => (bool)comparitorInfo.Invoke(null, new object[] { ((DateTime)value).Date, typedFilter });
-                            }
-                            else
-                            {
-                                invoker = (object value) => (bool)comparitorInfo.Invoke(null, new object[] { value, typedFilter });
-                            }
-                        }
+                        invoker = (object value) => (bool)comparitorInfo.Invoke(null, new object[] { PrepareValue(value, type, compareType, useReset), typedFilter });
                     }
 
                     return new DecisionOperator<TSourceType, TActionType>((TSourceType source, RuleExecutionContext<TActionType> context) =>
@@ -188,5 +154,44 @@
                 throw;
             }
         }
+
+        // Finds the operator overload for one compare type. With preferComparison the overload
+        // that takes a StringComparison is tried first; takesComparison tells whether the returned
+        // method is that one, so the caller passes the matching number of arguments.
+        private static MethodInfo FindOverload(string operatorName, Type compareType, bool preferComparison, out bool takesComparison)
+        {
+            Type operatorType = typeof(DecisionOperator<TSourceType, TActionType>);
+
+            if (preferComparison)
+            {
+                MethodInfo comparisonInfo = operatorType.GetMethod(operatorName, new Type[] { compareType, compareType, typeof(StringComparison) });
+                if (comparisonInfo != null)
+                {
+                    takesComparison = true;
+                    return comparisonInfo;
+                }
+            }
+
+            takesComparison = false;
+            return operatorType.GetMethod(operatorName, new Type[] { compareType, compareType });
+        }
+
+        // Brings a member value into the form the overload expects. When the overload's type
+        // differs from the value type (e.g. int values against a string overload), the value is
+        // converted on every call; useReset then drops the time of day.
+        private static object PrepareValue(object value, Type type, Type compareType, bool useReset)
+        {
+            object typedValue = value;
+
+            if (type != compareType)
+            {
+                typedValue = compareType.ConvertValue<object>(value);
+            }
+            if (useReset)
+            {
+                typedValue = ((DateTime)typedValue).Date;
+            }
+            return typedValue;
+        }
     }
 }
